While no channels panel is set, every read of the selected erase channel can trigger a full scene search, so a burst of reads during one erase stroke can stack up dozens of searches in a single frame and use up the whole lookup allowance. Limit reads to one search per frame. It is fine if a panel appearing mid-frame is only noticed next frame. The lookup cap stays.

The getter for SelectedChannel calls ResolvePanel() on every read. With a panel assigned that costs little: ResolvePanel() returns at its first check, and the getter then compares the same field to null again. Without one, each read goes on to a scene search until panelSearchTries reaches maxPanelSearchTries. A scene search is expensive, and the result rarely differs between two reads in the same frame, so nearly all of that work is wasted. UVPaintTarget holds one of these targets, so the reads probably come from painting, where a hitch is most noticeable.

Take the default cap of 30, a count of 1 and no panel in the scene, and let one frame read the channel 40 times. At present the first 29 reads each search, the count hits 30, and the last 11 fall straight through to Albedo. The allowance is gone in one frame, so a panel that shows up a moment later is never found by a read. With the new getter the first read searches, the count becomes 2, and the other 39 return Albedo after a null check and an integer comparison. The remaining tries are spread over later frames. With a panel assigned, both versions return its activeChannel, but the new one compares against null once instead of twice.

Lowering the cap would also cut the cost, but it would make the target give up even sooner. I put the frame limit in the getter rather than in ResolvePanel(), because that method is public and someone calling it explicitly expects a search right then, subject to the cap. It also means a direct call earlier in the frame does not use up that frame's one search for reads. The getter checks channelsPanel before it looks at the frame number, so a panel assigned directly to the field mid-frame is honoured on the very next read.

SetChannelsPanel has a comment promising that after null is passed, the next read searches again if tries remain. A frame stamp left over from an earlier read would break that, so the method clears the stamp to -1, which no real frame number equals. Two delays remain: a panel created after a failed read, or a count reset to 0 after one, takes effect for reads in the next frame. In edit mode the frame counter may stand still between reads, so editor code that needs a fresh lookup should call ResolvePanel(). The comment explaining the cap says the getter calls in on every read, so it has to be reworded too.

A test should read the channel several times in one frame with no panel and check that panelSearchTries rises by exactly one, then advance a frame and see it rise by one more. It should also check that SetChannelsPanel(null) lets the next read search within the same frame, that a direct ResolvePanel() call still counts as a try after a read has already searched, and that a panel assigned mid-frame supplies its activeChannel immediately.

@@ -41,9 +41,9 @@
             // An assigned panel, whether set in the inspector or by SetChannelsPanel, is never
             // replaced here.
             if (channelsPanel != null) return;
-            // Caps the scene search, since SelectedChannel calls this on every read; after 30
-            // failed lookups (by default) the target stays panel-less and erase behaves as
-            // ordinary Albedo erase.
+            // Caps the scene search, since SelectedChannel calls this once per frame for as long
+            // as it is read with no panel set; after 30 failed lookups (by default) the target
+            // stays panel-less and erase behaves as ordinary Albedo erase.
             if (panelSearchTries >= maxPanelSearchTries) return;
             panelSearchTries++;
             // Passing true includes inactive objects, so a hidden panel is still found.
@@ -59,7 +59,15 @@
             // Null is accepted and clears the panel; the next read then searches again only if
             // tries remain.
             channelsPanel = panel;
+            // Forget this frame's search, so that next read isn't held back by it.
+            lastReadSearchFrame = -1;
         }
+
+        /// <summary>
+        /// Frame in which a <see cref="SelectedChannel"/> read last went looking for a panel;
+        /// -1 when none has. Not serialised, unlike the try count.
+        /// </summary>
+        private int lastReadSearchFrame = -1;
 
         /// <summary>
         /// The channel (<see cref="PaintChannel"/>) the Erase tool currently targets -
@@ -71,10 +79,21 @@
         {
             get
             {
-                ResolvePanel();
-                // With no panel, Albedo is returned, which makes ShouldRedirectErase() false.
-                if (channelsPanel == null) return PaintChannel.Albedo;
-                return channelsPanel.activeChannel;
+                var panel = channelsPanel;
+                if (panel == null)
+                {
+                    // A stroke can read this many times per frame, and a scene search is slow,
+                    // so only the first panel-less read of each frame may search.
+                    // With no panel, Albedo is returned, which makes ShouldRedirectErase() false.
+                    int frame = Time.frameCount;
+                    if (frame == lastReadSearchFrame) return PaintChannel.Albedo;
+                    lastReadSearchFrame = frame;
+
+                    ResolvePanel();
+                    panel = channelsPanel;
+                    if (panel == null) return PaintChannel.Albedo;
+                }
+                return panel.activeChannel;
             }
         }
 
